The survival item tray only ever gains panels. When a player unequips an item, refreshing the tray leaves the old panel on screen, still offering an item that is no longer equipped. Selecting a slot that never had a panel throws, and so does the next selection of another slot. Refreshing should make the tray match the inventory: emptied slots lose their panel, and the remaining panels always appear as primary, special, melee, accessory, whenever each was equipped. Selecting an empty slot should clear the highlight and return null. Clearing the tray should also forget its panels and its highlight.

Refresh asks the inventory for the primary, special, melee and accessory items and hands each result to CreateButton. That handles slots that have something in them, but nothing in Refresh reacts when GetEquippedItem comes back with null for a slot that was filled last time. A null item gives CreateButton nothing to draw, so it probably just returns. The panel built earlier then stays in Buttons and in the grid, holding the old Item. The tray can grow and update, but it cannot shrink.

Concretely, suppose Buttons[1] holds a panel for a special weapon and the player takes that weapon off. Under the present lines the next Refresh gets null for that slot, passes it on, and Buttons[1] is the same panel as before. Select on that slot then highlights it and returns its Item, a weapon the player no longer has equipped. Under the new lines that index is never marked as filled during the refresh, so the panel is destroyed and Buttons[1] becomes null.

That makes empty entries in Buttons ordinary, and Select does not cope with them today. It checks that CurrentIdx is not -1 and is below Buttons.Length, but never that the entry holds a panel. Take CurrentIdx at 0 and a request for index 2 while Buttons[2] is null. The present code unselects panel 0, stores 2 in CurrentIdx, and then calls OnSelect on null, which throws. The damage outlasts that call, because CurrentIdx is now 2: the next request for index 0 throws on Buttons[2].OnUnselect() before it can assign anything, and this repeats until the slot gets a panel.

So removing panels without also changing Select would trade a stale panel for an exception, and the two belong together. With the new lines the same request unselects panel 0, sets CurrentIdx to -1, finds no panel at index 2 and returns null. A following request for index 0 highlights panel 0 again and returns its item. I put the lookup into a small private GetPanel that answers null both for an index outside the array and for an empty entry, so Select has one question to ask instead of two half-checks.

For an empty slot I considered leaving the old highlight where it is. The present code already unselects the previous panel before it fails, so clearing the highlight follows the direction it takes. I also considered remembering the empty index so that the panel lights up when the slot fills. That would mean calling OnSelect on a freshly cloned panel, possibly before its own Start has run, and it would make CurrentIdx point at something that is not highlighted. Keeping -1 for "no tray panel is highlighted" is simpler and matches its initial value.

The early exit for the slot already highlighted stays: Select still does nothing and returns null when CurrentIdx equals idx. That is one more reason to reset CurrentIdx when a highlighted panel goes away. If it stayed at 1 after panel 1 was removed, a weapon equipped there later could not be selected, because the code would believe it was already highlighted. RemoveButton therefore sets CurrentIdx to -1 when the index it removes is the current one, and leaves it alone otherwise.

Clear has a related fault. It destroys every panel's game object but leaves the references in Buttons and does not touch CurrentIdx. Unity carries out Destroy later in the frame, and until then a destroyed object does not compare equal to null. A Clear followed at once by Refresh would therefore find the old panels, fill them with items, and lose them moments later, leaving an empty tray. Routing Clear through RemoveButton drops each entry immediately, so a refresh in the same frame builds new panels. It resets the highlight as well.

The obvious cheap alternative is to call Clear at the top of Refresh and rebuild everything. I do not want that. It would throw away panels that are still valid on every refresh, lose the highlight each time, and defeat the branch in CreateButton that only sets Item and calls Refresh on an existing button. Removing just the panels that no longer have an item keeps the ones that do, and a highlighted panel whose slot is still filled keeps its place as the current one.

To decide which panels are stale, I mark indices by the slot of the returned item, through Slot2Index(item.EquipmentSlot), and not by the slot I asked about. CreateButton probably files the panel under the item's own slot as well, and the two must agree, or Refresh could remove a panel it has just built. I expect the inventory to return items whose EquipmentSlot matches the request, but this way the tray does not depend on it. After the loop, every index left unmarked goes to RemoveButton, which does nothing harmful when the entry is already null.

Order is the last consequence. Today the calls run primary, special, melee, accessory, so a full set probably lands in the grid in that order, since a new clone joins after the existing children. A primary weapon equipped after the others would end up last, and once panels can be removed and rebuilt this would happen on every swap that passes through an empty slot. I list the four slots once in TraySlots, in the order the calls use now, and after each refresh ArrangeButtons moves each existing panel to the last position in that order. Other children of the grid, such as a hidden template, simply stay in front.

Sorting by index in Buttons would be another option, but then the layout would follow the numeric values of the enum, which I would have to assume match the current call order. Using the same list for fetching and for arranging preserves the order the calls imply and avoids that assumption. The cost is that four transforms at most get moved per refresh, even when the order is already right. That is cheap enough not to deserve a comparison first.

The skin keeps its own path: its item is still fetched first, and SkinPanel still receives it and is refreshed after the tray panels are done. The survival screen calls Select with the skin slot, Refresh and Show, and all three keep their signatures. If there is no player or no inventory, Refresh still does nothing, so existing panels remain. I leave that as it is, because a missing inventory is not the same statement as an empty one.

Tests should pin down the transitions more than the single states. Fill all four slots, refresh, empty one, refresh again, and check that its panel is gone and the other three are the same objects. Refill it and check that the grid order is primary, special, melee, accessory. Highlight a slot, empty it, refill it, and check that Select returns the new item. Select an empty slot and check for null, then select a filled one and check that it works. Finally, call Clear and Refresh in one frame, wait a frame, and check that the panels are still there.

@@ -1,8 +1,9 @@
 /*
  * Builds a tray of panels for the player's equipped items. Refresh reads the inventory and, from a
- * hidden template, creates or updates one panel per filled slot, with the skin sent to a separate
- * panel. Select moves the highlight to the panel for a slot and returns its item, tracking the
- * highlighted index in CurrentIdx.
+ * hidden template, creates or updates one panel per filled slot, removes the panels of emptied slots
+ * and keeps the rest in a fixed order, with the skin sent to a separate panel. Select moves the
+ * highlight to the panel for a slot and returns its item, tracking the highlighted index in
+ * CurrentIdx, which is -1 while no tray panel is highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,26 @@
 	public UISurvivalItemPanel SkinPanel;
 	private UISurvivalItemPanel[] Buttons   = new UISurvivalItemPanel[4];
 	private int CurrentIdx 			= -1;
+	// Slots shown in the grid, in the order their panels appear. The skin has its own panel.
+	private static readonly EEquipmentSlot[] TraySlots = new EEquipmentSlot[] {
+		EEquipmentSlot.PrimaryWeapon,
+		EEquipmentSlot.SpecialWeapon,
+		EEquipmentSlot.MeleeWeapon,
+		EEquipmentSlot.Accessory
+	};
 	
 	public int Slot2Index(EEquipmentSlot slot) {
 		int idx = (int)slot;
 		// Slot values shift down by one to index the four-entry Buttons array.
 		return idx - 1;
+	}
+	
+	private UISurvivalItemPanel GetPanel(int idx) {
+		// An index outside the array and a slot without a panel both give null.
+		if (idx < 0 || idx >= Buttons.Length) {
+			return null;
+		}
+		return Buttons[idx];
 	}
 	
 	public void Show() {
@@ -49,13 +65,17 @@
 		int idx = Slot2Index(slot);
 		// Selecting the slot already highlighted changes nothing and returns null.
 		if (CurrentIdx != idx) {
-			if (CurrentIdx != -1 && CurrentIdx < Buttons.Length) {
-				Buttons[CurrentIdx].OnUnselect();
+			UISurvivalItemPanel previous = GetPanel(CurrentIdx);
+			if (previous != null) {
+				previous.OnUnselect();
 			}
-			CurrentIdx  = idx;
-			if (CurrentIdx != -1 && CurrentIdx < Buttons.Length) {
-				Buttons[CurrentIdx].OnSelect();
-				return Buttons[CurrentIdx].Item;
+			// An empty slot only clears the highlight, so it can be selected once it is filled.
+			CurrentIdx = -1;
+			UISurvivalItemPanel next = GetPanel(idx);
+			if (next != null) {
+				CurrentIdx = idx;
+				next.OnSelect();
+				return next.Item;
 			}
 		}
 		return null;
@@ -70,10 +90,8 @@
 	}
 	
 	public void Clear() {
-		foreach (UISurvivalItemPanel p in Buttons) {
-			if (p != null) {
-				Destroy(p.gameObject);
-			}
+		for (int i = 0; i < Buttons.Length; i++) {
+			RemoveButton(i);
 		}
 	}
 	
@@ -82,15 +100,21 @@
 			Inventory inventory 	 = Game.Instance().Player.GetComponent<Inventory>();
 			if (inventory != null) {
 				Item skin	 = inventory.GetEquippedItem(EEquipmentSlot.Skin);
-				Item primary = inventory.GetEquippedItem(EEquipmentSlot.PrimaryWeapon);
-				Item special = inventory.GetEquippedItem(EEquipmentSlot.SpecialWeapon);
-				Item melee   = inventory.GetEquippedItem(EEquipmentSlot.MeleeWeapon);
-				Item accessory = inventory.GetEquippedItem(EEquipmentSlot.Accessory);
-				
-				CreateButton(primary);
-				CreateButton(special);
-				CreateButton(melee);
-				CreateButton(accessory);
+				bool[] filled = new bool[Buttons.Length];
+				foreach (EEquipmentSlot slot in TraySlots) {
+					Item item = inventory.GetEquippedItem(slot);
+					if (item != null) {
+						CreateButton(item);
+						filled[Slot2Index(item.EquipmentSlot)] = true;
+					}
+				}
+				// A panel from an earlier refresh goes once nothing fills its slot.
+				for (int i = 0; i < Buttons.Length; i++) {
+					if (!filled[i]) {
+						RemoveButton(i);
+					}
+				}
+				ArrangeButtons();
 
 				if (SkinPanel != null) {
 	              	SkinPanel.Item   = skin;
@@ -130,4 +154,27 @@
 			button.Refresh();
 		}
 	}
+	
+	private void RemoveButton(int index) {
+		if (Buttons[index] != null) {
+			Destroy(Buttons[index].gameObject);
+		}
+		// Destroy takes effect later in the frame, so the entry is dropped now and a refresh in
+		// the same frame builds a new panel instead of filling the dying one.
+		Buttons[index] = null;
+		if (CurrentIdx == index) {
+			CurrentIdx = -1;
+		}
+	}
+	
+	private void ArrangeButtons() {
+		// New panels join at the end of the grid, so moving each one last in turn puts the panel
+		// of a refilled slot back in its place.
+		foreach (EEquipmentSlot slot in TraySlots) {
+			UISurvivalItemPanel panel = GetPanel(Slot2Index(slot));
+			if (panel != null) {
+				panel.transform.SetAsLastSibling();
+			}
+		}
+	}
 }
